The quest tests only check each outcome at one moment, so several ways a quest can misbehave go uncaught. Nothing checks that an outcome is reported only once rather than on every later frame. Nothing checks that a time of 0 really means no limit, or that a quest won inside its limit is not failed afterwards. Nothing checks that a timer running out during a zone hold fails the quest without paying gold. Nothing checks that a guarded character who is hurt but still alive keeps the quest going, or how a quest with several guarded characters behaves. These cases need coverage.

The quest tests share one nullable `result`, which a handler subscribed in the `Quest` helper sets to whatever `GTAQuestSystem.OnQuestCompleted` passes. Each test checks `result` at one or two points in simulated time. That shows the first outcome arrived. It cannot show that it was the only one. If the quest system fired the event again on the next frame, or fired a loss after a win, `result` would just be overwritten. A repeated loss leaves it at false, so the timed test would still pass. A late loss after a win would turn it false, but only if some test ran long enough after the win to see it.

The smallest way to see repeats is to count reports next to the last value. I keep `result` as it is and add an `int reports` field beside it. The handler in `Quest` becomes a block lambda that sets `result` and increments `reports`. The lambda keeps whatever delegate type the event has, so I never name that type. The file doc comment describes the shared nullable, so I extend it to mention the counter. A fresh xUnit instance per test means the count starts at 0 for every test, just as `result` starts at null.

I considered unsubscribing the handler when each test ends, since it is attached to a static event. I decided against it. `SceneTest` probably owns its own teardown, and adding `IDisposable` here could hide that teardown. A stale handler only writes into the old test instance's fields, so it cannot disturb the running test's `result` or `reports`. The counter needs no unsubscription to be correct.

With the counter in place, the existing tests get sharper without losing a check. The timed test fails at 1 s and the quest object is destroyed. I run one more second and assert that `result` is still false and `reports` is 1. Under the present lines a second failure report on a later frame would pass unnoticed. Under the new lines it fails the test. The hold, flame and guarded tests each gain an `Assert.Equal(1, reports)` after their outcome.

Next, the meaning of a zero time limit. The hold and guarded tests both build their quest with `Quest(0)`. The hold test runs for more than a second without failing, so 0 is clearly treated as no limit, but nothing states that directly. A new test makes a bare `Quest(0)` live and runs 3 s, three times the point where the 1-second quest fails. It asserts that `result` is null, `reports` is 0 and the quest object still exists. With Unity's overloaded `==`, `quest == null` being false means the object has not been destroyed.

Then, a timed quest that is won in time. The timed test shows that the timer fails a quest nobody completes. The flame test shows that burning completes an untimed quest. No test combines the two. The new test builds `Quest(1)` with a `FlameObject` child, in the same way the flame test does. It burns the flame at 0.5 s with two `DealFireDamage(1)` calls and asserts a win. It then runs another full second, past the 1 s mark, and asserts that `result` is still true, `reports` is 1 and the quest is gone. If the completion did not stop the timer, the loss would arrive near 1 s and either flip `result` to false or bump `reports` to 2.

The reverse case comes next: the timer runs out while the player is in the middle of holding a zone. Building a zone takes three lines in the hold test: a `Make` with `Collider` and `HoldThePos` under the quest, `isTrigger = true`, and the hold `time`. A second test needs the same three lines, so I move them into a small `Zone(quest, hold)` helper next to `Quest`. The hold test calls `Zone(quest, 0.5f)`. The comment above that call still describes the zone correctly, since the helper still places it at the quest's local origin. I keep `Quest` as the only place that subscribes the handler. That way each test still subscribes exactly once.

In the new test the quest has a 1-second limit and 50 gold, and the zone needs a 2-second hold. The player steps in at 0.1 s and stays. At 0.9 s nothing is reported. By 1.1 s the quest has failed and its object is destroyed. I then run another 1.5 s, which covers 2.1 s, where the hold would finish if anything still counted it. `result` must still be false, `reports` must be 1, and `player.Money` must be 0, so no gold was paid. The hold test asserts `Money` equal to 50 after a single credit, so a fresh player very likely starts at 0.

The guarded test kills the character with 200 damage against, as its comment says, 100 lives. That shows death fails the quest. It does not show that a merely wounded guard leaves the quest running. I sharpen it by first dealing 50 damage and running 0.1 s. With 50 of 100 lives left the character is alive, so `result` must still be null. Only then comes the 200 damage, which kills it. The comment that explained the 200 damage is reworded to describe both steps, because it would otherwise read as if the first hit were lethal.

Quests can also carry more than one `IsDieThenQuestFail` character, and the present test has only one. A new test places two guarded characters 10 units apart, at x = -5 and x = 5. It keeps the player 50 units back as the existing test does, and kills only the second one. The loss must arrive within 0.1 s and be reported once. This shows that a single guarded death is enough to fail the quest; it does not wait for all of them to die.

Two example traces show the difference. In the extended timed test, the present lines check at 0.9 s and 1.1 s only. A system that fired "lost" every frame after 1 s would leave `result` false and pass. Under the new lines, after the extra second `reports` would be far above 1 and the test fails. In the timer-versus-hold test, a `HoldThePos` that kept counting under a destroyed quest and called completion at 2.1 s would leave `result` true and `reports` at 2 under the new assertions. The present lines have no test that would reach 2.1 s at all.

Some things stay the same. The inventory tests are untouched. The existing assertions in every quest test remain, including the level, experience, comic offset and destroyed-object checks. The `Quest` helper still builds an inactive quest at (0, 1, 10) and leaves activation to the caller.

The new tests use only helpers and calls the file already makes: `Menu`, `Ground`, `Player`, `Character`, `Make`, `Live`, `Run`, `DealFireDamage`, `SetDamage`, `Money` and the quest fields `time` and `gold`. So no import changes are needed.

@@ -3,7 +3,9 @@
  * objects with the SceneTest helpers, wakes them with Live, advances simulated time with Run, and
  * then checks counts, labels and quest outcomes. The quest tests share one nullable result that a
  * handler on GTAQuestSystem.OnQuestCompleted fills in: null means no outcome has been reported
- * yet, true means a win and false means a loss.
+ * yet, true means a win and false means a loss. Beside it the handler counts how many outcomes were
+ * reported, so a test can also check that a quest reports exactly once and never flips its
+ * outcome on a later frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,14 +102,29 @@
     /// </summary>
     bool? result;
 
+    /// <summary>
+    /// How many outcomes the completion handler has seen; 0 until a quest reports.
+    /// </summary>
+    int reports;
+
     BaseQuest Quest(float time)
     {
         // The handler is subscribed before the quest exists. The quest is built inactive at (0, 1,
         // 10), and the caller decides when it goes live.
-        GTAQuestSystem.OnQuestCompleted += won => result = won;
+        GTAQuestSystem.OnQuestCompleted += won => { result = won; reports++; };
         BaseQuest quest = Make(new Vector3(0, 1, 10), null, typeof(BaseQuest)).GetComponent<BaseQuest>();
         quest.time = time;
         return quest;
+    }
+
+    GameObject Zone(BaseQuest quest, float hold)
+    {
+        // The zone is a trigger at the quest's local origin, (0, 1, 10) in world space, that has to
+        // be held for the given number of seconds without leaving.
+        GameObject zone = Make(Vector3.zero, quest.transform, typeof(Collider), typeof(HoldThePos));
+        zone.GetComponent<Collider>().isTrigger = true;
+        zone.GetComponent<HoldThePos>().time = hold;
+        return zone;
     }
 
     [Fact]
@@ -122,6 +139,43 @@
         Assert.Null(result);
         Run(0.2f);
         Assert.False(result);
+        Assert.True(quest == null);
+        // A further second changes nothing: the loss was reported once and stays a loss.
+        Run(1f);
+        Assert.False(result);
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
+    public void QuestWithoutTimeLimitNeverRunsOut()
+    {
+        // A time of 0 means no limit: well past the point where a 1 second quest fails, nothing
+        // has been reported and the quest object is still there.
+        Menu();
+        BaseQuest quest = Live(Quest(0).gameObject).GetComponent<BaseQuest>();
+        Run(3f);
+        Assert.Null(result);
+        Assert.Equal(0, reports);
+        Assert.False(quest == null);
+    }
+
+    [Fact]
+    public void TimedQuestCompletedInTimeIsNotFailedLater()
+    {
+        Menu();
+        Live(Player(Vector3.zero).gameObject);
+        BaseQuest quest = Quest(1);
+        FlameObject flame = Make(Vector3.zero, quest.transform, typeof(FlameObject)).GetComponent<FlameObject>();
+        Live(quest.gameObject);
+        // The flame is burnt at 0.5 s, inside the 1 second limit. Running well past the limit
+        // must neither turn the win into a loss nor report a second outcome.
+        Run(0.5f);
+        flame.DealFireDamage(1);
+        flame.DealFireDamage(1);
+        Assert.True(result);
+        Run(1f);
+        Assert.True(result);
+        Assert.Equal(1, reports);
         Assert.True(quest == null);
     }
 
@@ -145,9 +199,7 @@
         quest.endingComix = comic.transform;
         // The zone sits at the quest's local origin, so in world space it is at (0, 1, 10), away
         // from the player at the origin.
-        GameObject zone = Make(Vector3.zero, quest.transform, typeof(Collider), typeof(HoldThePos));
-        zone.GetComponent<Collider>().isTrigger = true;
-        zone.GetComponent<HoldThePos>().time = 0.5f;
+        GameObject zone = Zone(quest, 0.5f);
         Live(quest.gameObject);
         // Trace of the hold: 0.3 s inside, 0.1 s outside, then 0.4 s inside gives no result even
         // though 0.7 s were spent inside in total, so leaving restarts the 0.5 s count. Another
@@ -162,6 +214,7 @@
         Assert.Null(result);
         Run(0.2f);
         Assert.True(result);
+        Assert.Equal(1, reports);
         // Gold 50 and experience 150 are credited, and the player's level is expected to read 1.
         Assert.Equal(50, player.Money);
         Assert.Equal(150, player.Expirence);
@@ -195,6 +248,34 @@
         // flame are destroyed.
         Run(0.1f);
         Assert.True(marked == null && flame == null);
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
+    public void TimeRunningOutBeforeTheZoneIsHeldFailsTheQuest()
+    {
+        Ground();
+        Menu();
+        CharParameters player = Player(new Vector3(0, 1, 0));
+        Live(player.gameObject);
+        BaseQuest quest = Quest(1);
+        quest.gold = 50;
+        GameObject zone = Zone(quest, 2f);
+        Live(quest.gameObject);
+        // The player stands in the zone from 0.1 s on, but the 2 second hold cannot finish inside
+        // the 1 second limit. The quest fails at the limit and pays no gold, and the hold that
+        // would have finished at 2.1 s reports nothing more because the quest is gone.
+        Run(0.1f);
+        player.transform.position = zone.transform.position;
+        Run(0.8f);
+        Assert.Null(result);
+        Run(0.2f);
+        Assert.False(result);
+        Assert.True(quest == null);
+        Run(1.5f);
+        Assert.False(result);
+        Assert.Equal(1, reports);
+        Assert.Equal(0, player.Money);
     }
 
     [Fact]
@@ -207,10 +288,32 @@
         CharLife guarded = Live(Character(new Vector3(0, 1, 0), null, typeof(IsDieThenQuestFail))).GetComponent<CharLife>();
         Run(0.1f);
         Assert.Null(result);
-        // 200 damage against 100 lives kills the guarded character, and the failure is reported
-        // within the next 0.1 s.
+        // 50 damage leaves the guarded character alive with 50 of its 100 lives, so the quest goes
+        // on. Another 200 kills it, and the failure is reported within the next 0.1 s.
+        guarded.SetDamage(50);
+        Run(0.1f);
+        Assert.Null(result);
         guarded.SetDamage(200);
         Run(0.1f);
         Assert.False(result);
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
+    public void DeathOfAnyOneOfSeveralGuardedCharactersFailsTheQuest()
+    {
+        Menu();
+        Live(Player(new Vector3(0, 1, -50)).gameObject);
+        Live(Quest(0).gameObject);
+        // Two characters are guarded, 10 units apart. Only the second one dies, and that alone is
+        // enough for the quest to fail, reported once.
+        Live(Character(new Vector3(-5, 1, 0), null, typeof(IsDieThenQuestFail)));
+        CharLife second = Live(Character(new Vector3(5, 1, 0), null, typeof(IsDieThenQuestFail))).GetComponent<CharLife>();
+        Run(0.1f);
+        Assert.Null(result);
+        second.SetDamage(200);
+        Run(0.1f);
+        Assert.False(result);
+        Assert.Equal(1, reports);
     }
 }
